The message panel manager refers to its three message kinds only by the bare numbers 0, 1 and 2. The same numbers appear again in the countdown check, and a comment is the only thing that says what they mean. The timer fields are written in two places: they are cleared before the type branches and then set again inside the autoclose branch. As a result, the setup for each kind is hard to follow and easy to get out of step. Please make the type handling and the timer setup read as one clear decision per kind, without changing any visible behaviour.

Today SetMessage first writes the title and description and stores the type. It hides the three buttons and the timeout image and resets the fill to 0. Then it clears duration and durationMax to 0, and only after that runs an if/else-if chain that compares type against the literals 0, 1 and 2. The branch for 2 then overwrites the timer fields it just cleared: durationMax takes _duration, and duration takes durationMax. Update repeats the literal: it counts down only when type is 2, goImgTimeout is active and duration is above 0. The meaning of 0, 1 and 2 lives only in the "TYPE MESSAGEBOX" comment above the field.

The awkwardness has two parts. The magic numbers are repeated in two methods with nothing tying them together, so a reader of Update has to scroll up to learn that 2 means autoclose. The timer setup is also split: it is cleared in one place and set in another, with a comment that explains the interaction between the two writes. The only rule behind the two writes is that the timer equals _duration for the autoclose kind and 0 for everything else. That can be stated once.

I want to name the three kinds with private constants next to the type field, replacing the comment that currently lists them. I keep them private on purpose. The only caller of SetMessage passes its own _type straight through, so no other code has to learn new names, and the int parameter stays exactly as it is. Every value a caller passes today keeps its meaning.

The if/else-if chain becomes a switch over those constants. Each case only shows the controls that kind needs. The body is shorter and loses the stray blank and whitespace-only lines the chain had collected. A switch fits better than the chain because the cases are mutually exclusive on a single value. An unknown value such as 7 simply matches no case, which is what the chain does today: every control stays hidden.

I deliberately keep the "hide everything, then show what is needed" order instead of collapsing each control to a single SetActive( type == … ) call. That would be the tighter rewrite the code invites, but it would change behaviour. With the current order, a button that is already visible and is shown again for the same kind is switched off and back on. That fires its disable and enable callbacks, which probably resets any lingering highlight or pressed state on the buttons. A pure simplification should not quietly drop that, so the four SetActive( false ) calls and the fill reset stay where they are.

The timer collapses to one decision after the switch. durationMax becomes _duration when type is the autoclose constant and 0f otherwise, and duration copies durationMax. This replaces both the early clear and the assignments inside the old type-2 branch. The ordering change is harmless. Nothing between the old clear and the old assignment reads the timer: the only call in that span is goImgTimeout.SetActive( true ), and this component's Update cannot run in the middle of SetMessage. The comment that explained the old two-step reset is rewritten to describe the single rule, including that a non-positive _duration never closes the panel on its own.

For Update I pull the three-part guard into a small private predicate that uses the autoclose constant. The condition then reads as what it means, and the body of Update keeps its present shape and indentation. The countdown, the fill formula and the closing of pnlMessage are untouched. I considered an early return instead, but that would re-indent the whole body for no real gain. Keeping the body as it is also makes it obvious that the countdown arithmetic is unchanged.

Take SetMessage(2, "t", "d", 4f). Today goImgTimeout ends up active, the fill is 0, durationMax is 4 and duration is 4. With the new lines the switch activates goImgTimeout, the timer expression picks _duration, and the same values 4 and 4 result. One second later Update sees duration 3 and sets the fill to 1 - 3/4 = 0.25, exactly as before.

Now take SetMessage(1, "t", "d", 5f), where a caller passes a duration with a non-autoclose type. Today the pre-clear leaves both fields at 0 and the type-1 branch does not touch them, so Update never counts down. With the new lines the expression yields 0f because type is not the autoclose constant, so duration and durationMax are again 0. The Yes and No buttons are shown and nothing else, as before.

The edge cases I check are a negative or zero duration for the autoclose kind and an out-of-range type. SetMessage(2, "", "", -1f) gives durationMax -1 and duration -1 today. It gives the same under the new expression, so duration > 0 fails in the predicate and the panel stays up. The image is still shown with an empty fill. For type 7, both versions hide all four controls and leave the timer at 0. Update's extra check on goImgTimeout.activeSelf is kept inside the predicate, so code that hides the image from outside still stops the countdown.

I also add a short summary on SetMessage that names the three kinds, says that _duration only matters for autoclose, and repeats that pnlMessage is not activated here. I adjust the header comment so it refers to the autoclose kind by name instead of "type 2". The Italian comment on duration and durationMax still says those values serve type 2, which remains true, so it stays. The comment in Update about only hiding the panel is also still accurate.

A test should pin down the field state and control visibility after SetMessage for each of 0, 1, 2 and an unknown value. It should cover autoclose with a positive, zero and negative duration, and a non-autoclose call with a positive duration to show the timer stays at 0. On the Update side, a test with durationMax 4 should advance time and check that the fill equals 1 minus the remaining fraction, and that pnlMessage goes inactive once duration reaches 0 or below. It should also check that nothing counts down while goImgTimeout is inactive.

@@ -1,8 +1,8 @@
 /*
  * Configures one message panel and runs its auto-close timer. SetMessage writes the title and
  * description, hides every button and the timeout image, and clears the timer. It then shows the
- * controls for the requested type. Update counts down only for type 2 and hides pnlMessage when
- * the time runs out. SetMessage never activates pnlMessage itself.
+ * controls for the requested type. Update counts down only for the autoclose type (2) and hides
+ * pnlMessage when the time runs out. SetMessage never activates pnlMessage itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +27,9 @@
     public Image imgTimeout;
 
     // TYPE MESSAGEBOX
-    // type 0 -> OK
-    // type 1 -> YES/NO
-    // type 2 -> AUTOCLOSE
+    private const int TYPE_OK = 0;          // OK button only
+    private const int TYPE_YESNO = 1;       // YES/NO buttons
+    private const int TYPE_AUTOCLOSE = 2;   // timeout image, closes on its own
     private int type;
 
     // duration & durationMax
@@ -50,6 +50,11 @@
 
     #region[Operazioni relative al messaggio]
 
+    /// <summary>
+    /// Writes the texts and shows the controls for _type (TYPE_OK, TYPE_YESNO or TYPE_AUTOCLOSE).
+    /// _duration is used only by TYPE_AUTOCLOSE. Any other _type leaves every button and the
+    /// timeout image hidden. pnlMessage is not activated here.
+    /// </summary>
     public void SetMessage(int _type, string _title = "", string _description = "", float _duration = 0f) {
 
         txtTitle.text = _title;
@@ -61,31 +66,29 @@
         goBtnCancel.SetActive( false );
         goImgTimeout.SetActive( false );
         imgTimeout.fillAmount = 0f;
-        // Clearing the timer stops Update's countdown for types 0 and 1. It also stops it for type
-        // 2 when _duration is 0 or less, so that panel never closes on its own.
-        duration = 0f;
-        durationMax = 0f;
 
-        if( type == 0 ) {
+        switch( type ) {
 
-            goBtnCancel.SetActive( true );
+            case TYPE_OK:
+                goBtnCancel.SetActive( true );
+                break;
 
-        
-        
-        }else if( type == 1 ) {
+            case TYPE_YESNO:
+                goBtnYes.SetActive( true );
+                goBtnNo.SetActive( true );
+                break;
 
-            goBtnYes.SetActive(true);
-            goBtnNo.SetActive(true);
+            case TYPE_AUTOCLOSE:
+                goImgTimeout.SetActive( true );
+                break;
 
-            
-        
-        }else if( type == 2 ) {
+        }
 
-            goImgTimeout.SetActive(true);
-            durationMax = _duration;
-            duration = durationMax;
-            
-        }
+        // Only the autoclose type gets a timer. Every other type, and the autoclose type with a
+        // _duration of 0 or less, leaves Update with nothing to count down, so the panel never
+        // closes on its own.
+        durationMax = ( type == TYPE_AUTOCLOSE ) ? _duration : 0f;
+        duration = durationMax;
 
     }
 
@@ -95,7 +98,7 @@
 
     void Update() {
 
-        if( type == 2 && goImgTimeout.activeSelf && duration > 0 ) {
+        if( IsCountingDown() ) {
 
             duration -= Time.deltaTime;
 
@@ -115,6 +118,13 @@
 
     }
 
+    // True while an autoclose message still has time left and its timeout image is shown.
+    private bool IsCountingDown() {
+
+        return type == TYPE_AUTOCLOSE && goImgTimeout.activeSelf && duration > 0;
+
+    }
+
     #endregion
 
 }
